The settings contract stores the server address as three separate strings (server, port and API path) and leaves every reader to join them into a base address. Each reader then has to handle trailing or leading slashes, an empty port, a port that is not a number, and the trailing slash that relative requests need. Readers that handle these differently will produce different addresses from the same settings.

I would like one shared way, available on any settings object, to get the joined base address as a string and as an absolute URI. Bad port values should produce a clear error instead of a malformed address.

The interface exposes `Server`, `Port` and `ApiPath` as plain strings. The doc comment on them says outright that joining them into a base address is left to the code that reads them. The contract therefore defines the pieces but not how they combine. Any view or control that talks to the server has to rebuild that rule itself. Several places construct `new AppSettings()` directly and read from it, so the join is probably repeated in more than one spot.

The weak points of a hand-written join are predictable. A server typed with a trailing slash doubles the separator. An API path with or without a leading slash changes the result. An empty port must not leave a dangling colon. A base address without a trailing slash makes relative request paths replace its last segment when they are resolved against it. These are user-entered settings, so all of these variants are likely.

I could add new members to the interface, or use default interface members. New members would break `AppSettings`, which implements `IAppSettings` and which I am not touching. Default interface members depend on a language and runtime version I would rather not assume. I put the logic in a static class of extension methods in the same file instead. Every implementer gets it for free, no caller has to change, and no stored value or key changes. The properties stay exactly as they are.

The string helper works as follows. It trims `Server` and strips trailing slashes, and returns null if nothing is left, because there is no address to build. If the trimmed `Port` is non-empty, it has to parse as an int from 1 to 65535; otherwise the helper throws a `FormatException` naming the bad value. I prefer failing loudly here over silently dropping a port the user meant to set. The parsed number is appended after a colon, so a value such as "+80" comes out as ":80". `ApiPath` is trimmed and stripped of slashes on both ends and appended after one slash when non-empty. The result always ends in "/".

A second helper parses that string with `Uri.TryCreate` as an absolute URI. It returns null when the server is empty or the result is not absolute, for example when the user left out the scheme. I chose not to invent a default scheme, because guessing between http and https would hide a configuration mistake. The port check still throws through this helper, which is consistent: a malformed port is an error, while a missing scheme is reported as "no usable URI". Both helpers need `System` for `Uri`, `UriKind` and `FormatException`, so that import comes with them. The doc comment on the three properties claims the join is left to readers, and that claim becomes false, so I update it and the file header to point at the helpers.

Some examples. Take `Server` "https://host/", `Port` " 8443" and `ApiPath` "/api/v1/". Today nothing in the contract joins them, and a careless concatenation of server, colon, port and path would give something like "https://host/: 8443/api/v1/". With the helper the result is "https://host:8443/api/v1/". With `Server` "https://host", an empty `Port` and an empty `ApiPath`, the result is "https://host/". With `Port` "abc", a `FormatException` is thrown.

Tests should cover these cases. An empty or whitespace server returns null from both helpers. Trailing slashes on the server and slashes on either side of the path collapse to single separators. An empty port adds no colon. Ports of 0, 65536 and non-numeric text throw. The result always ends with exactly one slash. A server without a scheme gives a string from the first helper but null from the URI helper.

The existing readers keep working unchanged, since nothing they call is altered. Moving them onto the helpers is follow-up work I would do separately, after checking that their current joins match these rules.

@@ -2,8 +2,10 @@
  * Defines the contract for the app's settings as readable and writable properties. These cover the
  * server address parts, session tokens, user identity, appearance styles, notification counters,
  * start-page and permalink choices, chart and document options, and sign-in through OAuth. Where
- * and how the values are stored is left to the implementation.
+ * and how the values are stored is left to the implementation. Extension methods below join the
+ * server address parts into one base address so that every reader builds it the same way.
  */
+using System;
 using BelroFen.Models;
 
 namespace BelroFen.Services.Settings
@@ -13,8 +15,8 @@
     public interface IAppSettings
     {
         /// <summary>
-        /// Server, Port and ApiPath are kept as separate strings. Joining them into a base address
-        /// is left to the code that reads them.
+        /// Server, Port and ApiPath are kept as separate strings. Use GetBaseAddress or GetBaseUri
+        /// from AppSettingsExtensions to join them into a base address.
         /// </summary>
         string Server { get; set; }
         string Port { get; set; }
@@ -68,4 +70,53 @@
     }
     #endregion
 
+    #region extensions
+
+    public static class AppSettingsExtensions
+    {
+        /// <summary>
+        /// Joins Server, Port and ApiPath into one base address that always ends with a slash,
+        /// so relative request paths combine with it instead of replacing its last segment.
+        /// Returns null when Server is empty. Port is left out when empty and must otherwise
+        /// be a number from 1 to 65535.
+        /// </summary>
+        public static string GetBaseAddress(this IAppSettings settings)
+        {
+            string server = settings.Server?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(server))
+                return null;
+
+            string address = server;
+
+            string port = settings.Port?.Trim();
+            if (!string.IsNullOrEmpty(port))
+            {
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                    throw new FormatException("Port is not a valid port number: " + port);
+                address += ":" + portNumber;
+            }
+
+            string apiPath = settings.ApiPath?.Trim().Trim('/');
+            if (!string.IsNullOrEmpty(apiPath))
+                address += "/" + apiPath;
+
+            return address + "/";
+        }
+
+        /// <summary>
+        /// Same address as GetBaseAddress, parsed as an absolute Uri. Returns null when Server is
+        /// empty or the joined address is not an absolute Uri, for example when Server has no scheme.
+        /// </summary>
+        public static Uri GetBaseUri(this IAppSettings settings)
+        {
+            string address = settings.GetBaseAddress();
+            Uri uri;
+            if (address == null || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            return uri;
+        }
+    }
+    #endregion
+
 }
